The compose screen can fall out of step with the data behind it after a server reply. When fresh reward info arrives while a product is selected, the grid updates but that product's details keep their old condition texts, even when the info was requested because the client was out of date. After a successful refresh the model returns to the player's own outfit, yet items tried on earlier still count as worn. Both replies should leave details, model and try-on state in agreement. Opening the screen must not bring up details from an earlier visit.

The screen has three things that must agree: the grid of products, the detail panel of the selected product, and the preview avatar. Each reply handler updates its own subset of these, and two of the subsets are too small. The work is to decide what each reply has to leave correct, and then give the handlers common routines for it.

The reward info handler is the first gap. ComposeRewardGetInfoAck passes the refresh time to the view, refreshes the product grid and makes the scene visible. It never calls SetProductCondition or RefreshView. Those condition texts are strings stored on the product, so new progress does not reach the panel until something rebuilds them.

That matters most in the failure branches. When completing all tasks answers with result 4, the handler asks for reward info again, and the refresh handler does the same on result 2. Both are attempts to catch up with the server. The reply then updates the grid and leaves the panel as it was, so the player still reads the state that has just been rejected.

Take a product with id 12, picked when one condition stands at 3, and suppose the server now has it at 5. The player tries one-key completion and gets result 4. Under the present lines the info reply calls RefreshTime and RefreshProducts, and the text built from 3 stays on the panel. Under the new lines the same reply first finds id 12 among the offered products, rebuilds its texts from 5, calls RefreshView, and only then refreshes the grid.

The second gap is in RefreshTimeAck. On result 0 it creates the model again from GetMyRoleInfo(false), which shows the player's own outfit, and refreshes the view. The avatar that try-ons are applied to is a separate object, set up by InitRoleInfo, and this branch does not touch it. If the player has tried on one item and then refreshes, the model no longer wears it but the avatar data still does. The selected marker that ComposeCell derives from that avatar is then wrong, and the next click on the item probably takes it off instead of putting it on.

OnInitView already does this correctly: it calls InitRoleInfo and then CreateMyPlayer. I move the InitRoleInfo call inside the private CreateMyPlayer, so the model and the try-on avatar are always reset together, and have RefreshTimeAck use that method. For the opening path the two calls still run back to back in the same order. For the refresh path the avatar is now reset before acn.Refresh() runs, so anything the view redraws there reads the clean state.

The alternative is to keep the tried-on items and put them back on the new model through the view. I decide against it because the present branch already chooses the player's own outfit for the model, and a refresh probably changes which products are offered. Carrying over an item that the grid may no longer contain would leave the player wearing something with no cell to take it off again.

For the panel, the two success branches in GetRewardAck and ComposeCompleteAllTaskAck already contain the right sequence, word for word the same: look up the selected product, rebuild its conditions, refresh the view. I pull that into RedrawSelectedProduct and let both call it, followed by the grid refresh they do today. Their results and the order of their view calls stay as they are. A third and fourth copy of the same lines for the info and refresh replies would only invite the next omission.

The info and refresh replies need more care than the success replies, because they can arrive when there is nothing to redraw. The first info reply after opening comes before any pick. The selected id lives in the compose data, and probably survives closing the screen. The game also builds a single ComposeControl and adds it to its control group, so the controller itself probably outlives a visit too. Redrawing blindly would bring up a product from last time, or look up one that does not exist.

So I keep a small boolean, m_ProductPicked. OnInitView clears it before the info request goes out, and OnSelectProduct sets it right after recording the id. ResyncSelectedProduct returns at once when it is false. I do not apply this check to the two success branches: they redraw unconditionally now, and if the view ever sets a selected id by some route other than the select event, a new condition there would lose a redraw that works today.

The other case is a product that is no longer offered. With id 12 picked and the new offer being 31, 15 and 20, there is nothing to rebuild from. IsProductOffered walks the indexes from 0 up to GetComposeProductsLength() and compares ids; here it finds no match and the panel is left alone, while an offer of 15, 12 and 20 matches at index 1. I prefer this over testing the result of GetComposeProductByProductId for null, because how that lookup treats a missing id still has to be checked, whereas the index accessors are what selection already relies on.

I also consider moving the selection automatically to whatever now sits in the same cell. That would keep the panel filled, but it changes the id that later requests probably act on without the player choosing it, and a completion dialog may be open at that moment. Leaving the old details until the next click is the more modest behaviour. It is a limit worth knowing about, but not one this work needs to solve.

In RefreshTimeAck the resync comes after acn.Refresh(), so the view does its own redraw first and the panel is then written from current data. One thing to check in the running game is whether the view hides its detail panel on refresh; if it does, a picked product that is still offered will show again. I think that is acceptable, since its details are correct and it remains the recorded selection. Result 2 still only sends the info request, and the reply to that now carries the redraw.

Tests should pin down four sequences. An info reply straight after opening refreshes the grid and never calls RefreshView, even with an id left from an earlier visit. An info reply after a pick rebuilds the texts when the id is still offered, and does nothing to the panel when it is not. A refresh with result 0 after a try-on leaves the item unequipped on the preview avatar, so the next click equips it. Finally, result 0 for an exchange or a one-key completion still redraws the panel and then the grid, exactly as before.

@@ -45,13 +45,13 @@
     {
         if (null != acn)
         {
+            // Nothing is picked yet in this visit, so the first info reply must not draw the
+            // details of a product selected the last time the screen was open.
+            m_ProductPicked = false;
             ComposeMessage.OnComposeRewardGetInfoReq();
             // Sets the achievement manager's default type to 5 while this screen is open; Reset
             // puts it back to byte.MaxValue.
             Singleton<AchieveManager>.instance.defalutTypeOpening = 5;
-            // Builds the preview avatar that OnSelectProduct equips items onto and that
-            // ComposeCell checks for the selected marker.
-            DataShortcut.M_ComposeData.InitRoleInfo();
             CreateMyPlayer();
             RefreshMoneyLabel();
         }
@@ -85,6 +85,9 @@
     {
         ComposeData data = DataShortcut.M_ComposeData;
         acn.RefreshTime(data.M_RefreshTime);
+        // The info may have been requested because the client was out of date, so the details of
+        // the picked product are rebuilt along with the grid.
+        ResyncSelectedProduct();
         acn.RefreshProducts(data.GetComposeProductsLength());
         // Makes the scene visible after the view has its refresh time and its product grid.
         HideSceneLoad.ShowScene = true;
@@ -99,13 +102,8 @@
         ShowMessage(result, protocol, notices);
         if (result == 0)
         {
-            int productId = DataShortcut.M_ComposeData.M_SelectProductID;
-            ComposeData data = DataShortcut.M_ComposeData;
-            ComposeData.ComposeProductInfo composeProduct = data.GetComposeProductByProductId(productId);
-            ComposeInformationModel.ComposeInformation composeInformation = Singleton<ComposeInformationModel>.instance[productId];
-            SetProductCondition(composeProduct, composeInformation);
-            acn.RefreshView(composeProduct, composeInformation);
-            acn.RefreshProducts(data.GetComposeProductsLength());
+            RedrawSelectedProduct();
+            acn.RefreshProducts(DataShortcut.M_ComposeData.GetComposeProductsLength());
         }
         else if (result == 3)
         {
@@ -150,13 +148,8 @@
         ShowMessage(result, protocol, notices);
         if (result == 0)
         {
-            int productId = DataShortcut.M_ComposeData.M_SelectProductID;
-            ComposeData data = DataShortcut.M_ComposeData;
-            ComposeData.ComposeProductInfo composeProduct = data.GetComposeProductByProductId(productId);
-            ComposeInformationModel.ComposeInformation composeInformation = Singleton<ComposeInformationModel>.instance[productId];
-            SetProductCondition(composeProduct, composeInformation);
-            acn.RefreshView(composeProduct, composeInformation);
-            acn.RefreshProducts(data.GetComposeProductsLength());
+            RedrawSelectedProduct();
+            acn.RefreshProducts(DataShortcut.M_ComposeData.GetComposeProductsLength());
         }
         else if (result == 4)
         {
@@ -170,16 +163,19 @@
         int protocol = (int)objs[1];
         LanguageKey[] notices ={ LanguageKey.COMPOSE_DES_01, LanguageKey.COMPOSE_ERR_03, LanguageKey.COMPOSE_ERR_00, LanguageKey.COMPOSE_ERR_04, LanguageKey.COMPOSE_ERR_10 };
         ShowMessage(result, protocol, notices);
-        // Result 2 re-requests reward info. Result 0 rebuilds the player model from the stored
-        // role info and refreshes the view.
+        // Result 2 re-requests reward info, and the reply to that redraws the screen. Result 0
+        // puts the model and the try-on avatar back to the player's own outfit, refreshes the
+        // view and then brings the picked product's details up to date.
         if (result == 2)
         {
             ComposeMessage.OnComposeRewardGetInfoReq();
         }
         if (result == 0)
         {
-            acn.CreateMyPlayer(DataShortcut.M_UserData.GetMyRoleInfo(false));
+            // Runs before Refresh so that whatever the view redraws no longer sees tried-on items.
+            CreateMyPlayer();
             acn.Refresh();
+            ResyncSelectedProduct();
         }
     }
     private void RefreshTime(params object[] objs)
@@ -201,6 +197,8 @@
         int productId = data.GetComposeProductIdByIndex(index);
         // Recorded first, so later replies and M_SelectedProductCost refer to this product.
         data.SetSelectProductId(productId);
+        // From here on, info and refresh replies keep this product's details up to date.
+        m_ProductPicked = true;
         ComposeData.ComposeProductInfo productInfo = data.GetComposeProductByIndex(index);
         ComposeInformationModel.ComposeInformation composeInformation = Singleton<ComposeInformationModel>.instance[productId];
         // The product id is used directly as the shop table key to find the item code.
@@ -244,8 +242,52 @@
             composeProduct.SetCondition(i, condition);
         }
     }
+    // True once a product has been picked since the view was opened. The selected id itself is kept
+    // in ComposeData and may still name a product from an earlier visit.
+    private bool m_ProductPicked = false;
+
+    private void RedrawSelectedProduct()
+    {
+        // Rebuilds the condition texts of the selected product from its current progress and shows
+        // them in the detail panel. The product grid is left to the caller.
+        ComposeData data = DataShortcut.M_ComposeData;
+        int productId = data.M_SelectProductID;
+        ComposeData.ComposeProductInfo composeProduct = data.GetComposeProductByProductId(productId);
+        ComposeInformationModel.ComposeInformation composeInformation = Singleton<ComposeInformationModel>.instance[productId];
+        SetProductCondition(composeProduct, composeInformation);
+        acn.RefreshView(composeProduct, composeInformation);
+    }
+    private void ResyncSelectedProduct()
+    {
+        // For replies that can replace the whole offer. They may arrive before anything is picked,
+        // or without the picked product, and then the detail panel is left alone.
+        if (!m_ProductPicked)
+        {
+            return;
+        }
+        if (IsProductOffered(DataShortcut.M_ComposeData.M_SelectProductID))
+        {
+            RedrawSelectedProduct();
+        }
+    }
+    private bool IsProductOffered(int productId)
+    {
+        ComposeData data = DataShortcut.M_ComposeData;
+        for (int i = 0; i < data.GetComposeProductsLength(); i++)
+        {
+            if (data.GetComposeProductIdByIndex(i) == productId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void CreateMyPlayer()
     {
+        // Builds the preview avatar that OnSelectProduct equips items onto and that ComposeCell
+        // checks for the selected marker. It is reset together with the model, so an item never
+        // counts as tried on while the model does not wear it.
+        DataShortcut.M_ComposeData.InitRoleInfo();
         RoleInfo myRoleInfo = DataShortcut.M_UserData.GetMyRoleInfo(false);
         acn.CreateMyPlayer(myRoleInfo);
     }
